Gold pickups during a level are only announced as they happen, so a component that enables late or shows the results must have counted them itself. Make the level's running gold total readable from the level manager, as the miles total already is.

CallEventGoldPickedUp does one thing today: it passes the amount to whoever is subscribed to EventGoldPickedUp at that moment. The amount is not kept. Miles can be read from the hub at any time, but the gold total can only be had by a component that subscribes before the first pickup and keeps its own sum. Anything that enables later misses the earlier amounts, and two interested components would each need their own counter.

The natural place for the sum is the hub, since gold pickups announced through this method all pass there. I expose it as GoldCollected, an int that others can read but only this class can set. Following Miles and delegating to another component would need a gold component, and I don't know of one. Having the hub subscribe to its own event would also work, but then the total would depend on subscription order. Adding to it directly before the invoke is simpler, and a handler that reads the total already sees the current pickup included.

Take pickups of 5 and then 10, with a listener that subscribes between them. Today it receives 10 and has no way to learn about the 5. With the total in place it still receives 10, and GoldCollected reads 15. If nobody is subscribed at all, today both calls do nothing, while afterwards the total is still 15. That makes the header's remark about unheard events doing nothing too broad, so it needs a sentence on this exception.

The amount is added as given, so a negative one would lower the total; I see no reason to filter here, because listeners get the same value. The total is never reset, so it is per level only if each level gets a fresh manager. That is probably so, but restarting a level still has to be checked. A test should pin down the sum without listeners, the value a handler reads during the event, and that listeners still receive the single amount and not the sum.

@@ -2,6 +2,8 @@
  * Central event hub for a level. Other components subscribe in their OnEnable, unsubscribe in
  * OnDisable, and raise events through the CallEvent methods here. Most CallEvent methods invoke
  * their event only if it has subscribers, so raising an event nobody listens to does nothing.
+ * CallEventGoldPickedUp is an exception. It adds the amount to GoldCollected even when nobody
+ * listens.
  * CallEventLevelComplete and CallEventLevelFailed also set the game manager's game-over and
  * playing flags, and the failed one sets levelFailed. Both return before touching any flag when
  * their event has no subscribers. Miles is read through the LevelManager_Mileage component on the
@@ -33,6 +35,13 @@
         /// mileage component.
         /// </summary>
         public int Miles => levelManagerMileage.miles;
+
+        /// <summary>
+        /// Sum of all amounts passed to CallEventGoldPickedUp, with or without subscribers. Lets
+        /// results and components that enable late read the total without counting the events
+        /// themselves. Never reset here, so it covers the whole life of this instance.
+        /// </summary>
+        public int GoldCollected { get; private set; }
 
         // Events
         public event System.Action<int> EventIncreaseScore;
@@ -160,6 +169,10 @@
         }
         public void CallEventGoldPickedUp(int amount)
         {
+            // Added before invoking, so handlers that read GoldCollected see this pickup included.
+            // Counted even without listeners, so that late readers get the full total.
+            GoldCollected += amount;
+
             EventGoldPickedUp?.Invoke(amount);
         }
         public void CallEventChestOpened()
